The automatic call rejection settings view model does its work silently. An empty number is dropped, a number already in the list is entered twice, and removing a number that is not there does nothing, all without a sign. Saving before the settings are loaded ends in a bare null reference error. When a call is rejected or let through unexpectedly, nobody can tell what was loaded, edited or written back. Make these steps traceable through the standard .NET trace output, without writing any phone number there. Results and exceptions must stay as they are.

This view model decides what ends up in the automatic call rejection settings, so it is the first place to look when the feature behaves in a way the user did not expect. Today it gives no help. Loading copies three flags and a list, saving copies them back, and the methods that edit the list in between either act or do nothing. None of these paths leaves a record, so a wrong setting cannot be traced to the step that produced it.

The clearest sign of the gap is in RemovePhoneNumber. It stores the outcome of the collection's Remove call in a local named result and then never reads it. The method already knows whether it removed anything, and that knowledge is lost at the closing brace. A number typed with a space, against an entry stored without one, is not an equal string, so the call leaves the list alone and the caller learns nothing. I want that local to choose between an information line and a warning.

AddPhoneNumber has two quiet outcomes. Null or empty input returns early, and a number that is already present is added a second time. The second matters more than it looks, because removal takes out only the first equal entry. A user who added a number twice and removes it once still has it in the list. I do not want to refuse duplicates here, since that would change what callers get, but a warning at the moment the second copy goes in explains the later surprise.

Take a list that holds only "5550100" and a call that adds "5550100". Under the present lines the collection ends with two entries and nothing is said. Under the new lines it still ends with two entries, and a warning says the number was already in the list and that there are now 2 entries. If "555 0100" is then passed to RemovePhoneNumber, the collection stays at two entries as it does now, and a warning reports that no entry matched. The duplicate check has to run before the Add call, because afterwards Contains would be true for every number.

For Save I care about what changes, not only about the final state. The held settings object still has the previous flag values until the assignments run, so that is the last moment to compare them with the view model's own. If the object has IsEnabled as false and the user has switched it on, the trace says that IsEnabled changes from False to True. The other two flags, if equal on both sides, produce no line. Three comparisons of the same shape justify a small private helper; writing the condition out three times would bury the assignments.

Save also depends on Initialize having run, as the comment at the top of the file says. If it has not, the first access to the settings field throws a NullReferenceException that does not name the cause. I add an error line for that case and then let the method run on into the same exception. Returning early would be worse, because the user's edits would vanish while the caller believed they were stored. Throwing a different exception type would alter behaviour that this work is not meant to touch.

I choose the static Trace class from System.Diagnostics because it needs nothing beyond one using directive and works with whatever listeners the application has configured. The program may well have a logging facility of its own, but nothing in these lines uses one, and guessing at its interface would be reckless. Trace also separates information, warning and error, which suits the three kinds of message here. The Trace methods are conditional on the TRACE symbol, so the build configuration should be checked for it if release output is expected.

The numbers themselves stay out of the messages. They belong to other people, and trace output tends to be copied into files and passed around. The entry count is enough to follow the sequence of loads, additions and removals, and the header comment records the rule so that a later message does not break it. For the same reason the load message gives the three flags and a count, not the list.

The wording of the final Save message needs some care. The method writes into the settings object it holds; putting that object into permanent storage is probably the job of the settings service. The message therefore says that the settings object is updated, and makes no claim that anything has reached disk. The count comes from the view model's own collection, which is what gets handed over.

A test can attach a listener to Trace.Listeners and check the severity for an empty number, a duplicate, a failed removal and a Save without Initialize. The last should still expect the NullReferenceException. It should also assert that the collection has the same contents as before this work in each case, and that no captured message contains the number passed in. Tests that reach Initialize need a working settings service, which has to be checked separately.

@@ -5,8 +5,12 @@
  * that object. The add and remove methods change only the local observable list. Save writes the
  * flags and the list back into the held object, so Initialize must run before Save, since Save
  * dereferences that object.
+ *
+ * Loading, editing and saving are reported through Trace. The messages give only the number of
+ * entries, never a phone number itself.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using zalnomex.CallIt.Configuration;
 using zalnomex.CallIt.Frontend.Components.Mvvm;
 using zalnomex.CallIt.Frontend.Components.Services.SettingsService;
@@ -89,14 +93,28 @@
 
 		public void AddPhoneNumber(string phoneNumber)
 		{
-			// Null or empty input is ignored; there is no check for a number already in the list,
-			// so it is added again.
+			// Null or empty input is ignored. A number already in the list is added again; that is
+			// only reported, not prevented.
 			if (phoneNumber.IsNullOrEmpty())
 			{
+				Trace.TraceWarning("Automatic call rejection: empty phone number ignored.");
 				return;
 			}
 
+			bool isDuplicate = _phoneNumbers.Contains(phoneNumber);
 			_phoneNumbers.Add(phoneNumber);
+
+			if (isDuplicate)
+			{
+				Trace.TraceWarning(
+					"Automatic call rejection: added a phone number that was already in the list, now {0} entries.",
+					_phoneNumbers.Count);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"Automatic call rejection: phone number added, now {0} entries.", _phoneNumbers.Count);
+			}
 		}
 
 		public bool CanRemovePhoneNumber(string phoneNumber)
@@ -113,6 +131,10 @@
 			RejectUnkownCallers = _settings.RejectUnkownCallers;
 			SupressIncommingCallsViewForRejectedCalls = _settings.SupressIncommingCallsViewForRejectedCalls;
 			_phoneNumbers.AddRange(_settings.PhoneNumbers, true);
+
+			Trace.TraceInformation(
+				"Automatic call rejection: loaded IsEnabled={0}, RejectUnkownCallers={1}, SupressIncommingCallsViewForRejectedCalls={2}, {3} entries.",
+				IsEnabled, RejectUnkownCallers, SupressIncommingCallsViewForRejectedCalls, _phoneNumbers.Count);
 		}
 
 		public void RemovePhoneNumber(string phoneNumber)
@@ -120,14 +142,56 @@
 			// Removes the first equal entry; a number not in the list leaves the collection
 			// unchanged.
 			bool result = _phoneNumbers.Remove(phoneNumber);
+
+			if (result)
+			{
+				Trace.TraceInformation(
+					"Automatic call rejection: phone number removed, now {0} entries.", _phoneNumbers.Count);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"Automatic call rejection: no entry matched the phone number to remove, still {0} entries.",
+					_phoneNumbers.Count);
+			}
 		}
 
 		public void Save()
 		{
+			if (_settings == null)
+			{
+				// The access below still throws; this message names the cause.
+				Trace.TraceError("Automatic call rejection: Save called, but Initialize has not loaded the settings.");
+			}
+
+			TraceFlagChange("IsEnabled", _settings.IsEnabled, IsEnabled);
+			TraceFlagChange("RejectUnkownCallers", _settings.RejectUnkownCallers, RejectUnkownCallers);
+			TraceFlagChange("SupressIncommingCallsViewForRejectedCalls",
+				_settings.SupressIncommingCallsViewForRejectedCalls, SupressIncommingCallsViewForRejectedCalls);
+
 			_settings.IsEnabled = IsEnabled;
 			_settings.RejectUnkownCallers = RejectUnkownCallers;
 			_settings.SupressIncommingCallsViewForRejectedCalls = SupressIncommingCallsViewForRejectedCalls;
 			_settings.PhoneNumbers.AddRange(_phoneNumbers, true);
+
+			Trace.TraceInformation(
+				"Automatic call rejection: settings object updated from {0} entries.", _phoneNumbers.Count);
+		}
+
+		#endregion
+
+		#region diagnostics
+
+		/// <summary>
+		/// Reports a flag that Save is about to change; an unchanged flag gives no message.
+		/// </summary>
+		private static void TraceFlagChange(string name, bool oldValue, bool newValue)
+		{
+			if (oldValue != newValue)
+			{
+				Trace.TraceInformation(
+					"Automatic call rejection: {0} changes from {1} to {2}.", name, oldValue, newValue);
+			}
 		}
 
 		#endregion
